On a hybrid phone or tablet, the loading screen can go blank even though something is ready to draw. HandleInput looks only at the device type and the current State.Loaded value. If that flag changes after BeginLoad has built the splash texture or the picture sets, HandleInput expects the other object, does not find it and draws nothing. Drawing should continue with whatever has been loaded, so the player doesn't face an empty screen during startup. When the object the state calls for exists it must still be the one drawn, and with nothing loaded the behaviour should stay as it is.

HandleInput decides what to draw from two facts: whether the device is a hybrid phone or tablet, and whether State.Loaded is false. If both hold it wants splashTexture, otherwise it wants pictureSets. Each branch then tests only its own field, and when that field is null it calls profile.RenderState.H and returns. Neither branch ever asks whether the other object is there.

That is only safe if the condition gives the same answer on every frame as it gave when the object was built. The device part is probably stable, but State.Loaded is a plain flag that can change in between. The startup form prepares a LaunchState of its own and calls BeginLoad and Dispose itself, so the flag probably gets its final value when those settings are merged in. Whether that happens before or after the load still has to be checked in the form. The drawing code should not depend on that order in any case.

Take a hybrid tablet where State.Loaded is false at load time, so splashTexture is set and pictureSets is null. While the flag stays false, the splash branch runs. Once the flag turns true, the present condition is false, the else branch finds pictureSets null, and the method returns after RenderState.H with a usable texture sitting in the other field. Under the new lines the state asks for the picture sets, their absence is noticed, and drawSplash becomes true, so the splash stays up. The opposite case behaves the same way: with pictureSets set, splashTexture null and the flag going from true to false, today nothing is drawn, and afterwards the sets are.

I keep the state as the first choice and use the other object only as a stand-in. The simpler rule, drawing the picture sets whenever they exist and the splash otherwise, would give a different picture when both fields are set on a hybrid device whose flag is false. Today that draws the splash, and it should go on doing so. The two adjustments only matter when exactly one of the fields is null, so with both objects present the original condition decides alone.

Another option is to have HandleInput call BeginLoad when the expected object is missing. I don't want that: it would put file loading inside a draw call, and a load that keeps failing would be retried on every frame. Remembering at load time which kind was built is also possible, but the two fields already carry that information, and a third value would have to be kept in step with them through every release and failed load.

The nothing-loaded case moves to the top as a single test on both fields. It still calls RenderState.H and returns, so a frame drawn before any load, or after one that failed with nothing else held, ends as it does now. Once that test has passed, at least one object exists, and the chosen branch always has a non-null field to work with. That is why the separate null test in the picture set branch can go, and the remaining code in both branches needs no change.

Two comments would become wrong and have to follow. The one on splashTexture says a failed creation sends HandleInput to its early return, which will hold only if there are no picture sets either. The one near the end of BeginLoad says the same about sets that could not be created, where an earlier splash texture can now be drawn instead. The failure handling itself stays: the sets are still released, and the next load still tries again.

A test should cover the combinations of the two fields and the flag on a hybrid device. With only one object present, that object is drawn for either value of State.Loaded. With both present, false gives the splash and true gives the picture sets. With neither, RenderState.H is called once and nothing is drawn. On a device that is not a hybrid, with only picture sets loaded, the sets are drawn whatever the flag says, as today.

@@ -47,8 +47,8 @@
 		/// </summary>
 		private LaunchManager.ContentPathResolver pathResolver;
 		/// <summary>
-		/// Set only on the hybrid, not-yet-loaded path. It stays null when creation failed, which
-		/// sends HandleInput to its early-return branch.
+		/// Set only on the hybrid, not-yet-loaded path. It stays null when creation failed;
+		/// HandleInput then draws pictureSets if those exist, and takes its early return if not.
 		/// </summary>
 		private App.Widgets.Texture splashTexture;
 		/// <summary>
@@ -342,8 +342,9 @@
 						PictureSetManager.SetPathResolver(null);
 				
 					// On success, draw-area updates follow screen-size changes. On failure the
-					// sets are released and the field is cleared, so HandleInput takes its early
-					// branch and the next BeginLoad tries again.
+					// sets are released and the field is cleared, so HandleInput draws a splash
+					// texture loaded earlier or takes its early return, and the next BeginLoad
+					// tries again.
 					if ( useSplash )
 						profile.ScreenMetrics.A( new Metrics.SizeChangedHandler(UpdateDrawArea) );
 					else
@@ -484,16 +485,26 @@
 		// Render the loading splash or background
 		public void HandleInput( WindowManager manager )
 		{
-			// If the expected object is missing, the method calls RenderState.H and returns
-			// without drawing.
-			if ( DeviceDetector.IsHybridPhoneOrTablet() && ! State.Loaded )
-			{
-				if ( splashTexture == null )
-				{
-					profile.RenderState.H();
-					return;
-				}
-
+			// With neither object built, the method calls RenderState.H and returns without
+			// drawing.
+			if ( splashTexture == null && pictureSets == null )
+			{
+				profile.RenderState.H();
+				return;
+			}
+
+			// The state names the preferred object, by the same condition as in BeginLoad
+			bool drawSplash = DeviceDetector.IsHybridPhoneOrTablet() && ! State.Loaded;
+
+			// State.Loaded may have changed since BeginLoad ran, so the preferred object may be
+			// missing. The other one is then drawn in its place.
+			if ( splashTexture == null )
+				drawSplash = false;
+			else if ( pictureSets == null )
+				drawSplash = true;
+
+			if ( drawSplash )
+			{
 				// Fetch if HW set
 				bool isHw = profile.RenderState.f(true);
 
@@ -513,12 +524,6 @@
 			}
 			else
 			{
-				if ( pictureSets == null )
-				{
-					profile.RenderState.H();
-					return;
-				}
-
 				// Fetch HW setting
 				bool isHw = profile.RenderState.f(true);
 
